A script that writes a folder path with a backslash at the end gets a runtime error from CopyFile, MoveFile and MkDir. For the first two, a destination such as "backup\" should mean "into that folder, keeping the source file's name"; a destination that is just the root folder should work the same way. MkDir "data\cache\" should behave like "data\cache" instead of failing after it has already made the folders, and a doubled backslash should not break it either. Destinations that give a full file name must behave as they do today, and a missing destination folder should still not be created.

The three functions share one blind spot: a path that ends in a separator. People write folder names that way all the time, and "\" at the end is the usual means of saying that a destination is a folder and not a file. Nothing in copyFile, moveFile or mkdir takes that ending into account, so a reasonable script call turns into an error.

In copyFile the destination goes straight into GetAbsolutePath and from there to CopyFileAsync, which wants a complete file name. With source "data\a.txt" and destination "backup\", no file name is present after the separator. CopyFileAsync probably splits the path into a folder and a name, gets an empty name, and fails the lookup. It then returns false, and the comment on copyFile says that any false result is reported as a script runtime error. moveFile has the same shape and the same gap.

mkdir fails differently. It walks arrFolders segment by segment, and "data\cache\" yields "data", "cache" and an empty string. The first two are opened or created properly. The empty one cannot be opened, and since any failure to open a segment is treated as absent, the next step tries to create a folder with no name. That has to throw. The awkward part is the timing: both folders exist by then, yet the script sees a failure. "data\\cache" hits the same wall halfway, leaving data created and cache missing.

For the copy and move side I complete the destination before it is made absolute. A small helper, GetDestinationFile, looks at the text as the caller gave it: when it ends in a separator, the source's file name is put behind it. "data\a.txt" with "backup\" then gives "backup\a.txt", and the existing code handles that like any other full name. "backup\b.txt" comes back untouched, so renaming during a copy works as before.

I considered doing this inside CopyFileAsync and MoveFileAsync instead. The trouble is that they receive the result of GetAbsolutePath, and whether that call preserves a trailing separator would have to be checked; if it does not, the only sign that a folder was meant is gone. The file manager also calls CopyFileAsync directly with a source and a destination file name, and I would rather leave that route alone. Working in copyFile and moveFile keeps the rule where script calls pass through.

Another option is to ask storage whether "backup" is an existing folder, even without the separator. I don't want that. It costs an extra lookup on every call and makes the meaning of a path depend on what is on disk. The trailing separator is explicit, and a destination of "backup" without it stays a file name exactly as now.

The root folder needs its own thought. CheckAndExtractCorrectFilename takes the root path out and drops one leading backslash, so a destination of "\" or the root path with a separator should arrive as an empty string, while an empty parameter gives null. That difference is enough: the helper treats the empty string as the root folder and returns just "a.txt", which GetAbsolutePath then places under the root, and it passes null on as it is. Since this now carries meaning, I record it in the comment on CheckAndExtractCorrectFilename. copyFile and moveFile are public, so the helper also accepts a forward slash at the end, in case some caller has not normalized the path.

A few cases stay errors on purpose. If the source itself ends in a separator, Path.GetFileName gives an empty name, the destination remains "backup\", and the call should fail as it does today. If the target folder does not exist, I create nothing, because a mistyped folder name should not quietly succeed. The Overwrite flag is passed on unchanged and applies to the completed name, so with False an existing "backup\a.txt" should be refused just as if the script had spelled it out.

For mkdir, skipping empty segments in the loop is sufficient. currentFolder simply stays where it is, so "data\cache\" and "data\\cache" both end at the same folder as "data\cache". A path made only of separators now does nothing, which is right because it names the starting folder, and that exists already. A direct mkdir call with an empty string also becomes a no-op instead of an exception. I prefer the skip over trimming the end, since trimming would miss the doubled separator in the middle.

Tests should pin down that "data\a.txt" copied to "backup\" appears as "backup\a.txt" with the source still present, and that a move leaves no source behind. They should also cover the root as destination, a full destination name, a missing target folder still raising the error, and overwrite set to False against an existing file. For MkDir, a trailing and a doubled backslash should each finish without an error and leave only data and cache.

@@ -237,7 +237,8 @@
         /// <summary>
         /// Takes two or three parameters; the optional third, converted with SafeToBool, says
         /// whether an existing destination is overwritten and defaults to true. Other counts raise
-        /// a runtime error.
+        /// a runtime error. A destination that ends in a backslash names a folder, and the file
+        /// keeps its own name there.
         /// </summary>
         private object InternalMoveFile(object[] FunctionParams)
         {
@@ -268,7 +269,8 @@
 
         /// <summary>
         /// Same parameter rules as InternalMoveFile, with the third parameter passed on as the
-        /// Overwrite flag of copyFile.
+        /// Overwrite flag of copyFile. A destination that ends in a backslash names a folder here
+        /// too.
         /// </summary>
         private object InternalCopyFile(object[] FunctionParams)
         {
@@ -302,7 +304,9 @@
         /// gives null. Forward slashes become backslashes; in a rooted path every occurrence of
         /// AppRootPath is removed, and then one leading backslash is dropped. For example, with
         /// AppRootPath "C:\App", "C:/App/data/x.txt" becomes "C:\App\data\x.txt", then
-        /// "\data\x.txt", then "data\x.txt".
+        /// "\data\x.txt", then "data\x.txt". A backslash at the end is kept, because it tells a
+        /// folder destination from a file name. A path that names only the root comes out as an
+        /// empty string, not as null.
         /// </summary>
         private string CheckAndExtractCorrectFilename(object FunctionParameter)
         {
@@ -457,11 +461,36 @@
         }
 
         /// <summary>
-        /// Both paths are made absolute before the copy; a false result from CopyFileAsync, for any
-        /// reason, is reported as a script runtime error.
+        /// Gives the file that a copy or move has to write. A destination that ends in a separator
+        /// names a folder, and an empty one names the root folder; in both cases the file name of
+        /// the source is added. For "data\a.txt" and "backup\" the result is "backup\a.txt". Any
+        /// other destination, null included, is returned unchanged.
+        /// </summary>
+        private static string GetDestinationFile(string Source, string Destination)
+        {
+            if (Destination == null) return null;
+
+            bool bIsFolder = Destination.Length == 0
+                || Destination.EndsWith("\\", StringComparison.Ordinal)
+                || Destination.EndsWith("/", StringComparison.Ordinal);
+
+            if (!bIsFolder) return Destination;
+
+            // A source without a file name adds nothing here, so the copy or move itself still
+            // has to reject it.
+            return Destination + Path.GetFileName(Source);
+        }
+
+        /// <summary>
+        /// A folder destination is first completed with the name of the source file. Both paths are
+        /// made absolute before the copy; a false result from CopyFileAsync, for any reason, is
+        /// reported as a script runtime error.
         /// </summary>
         public void copyFile(string source, string destination, bool Overwrite = true)
         {
+            // This has to come before GetAbsolutePath, while the ending is still as it was given.
+            destination = GetDestinationFile(source, destination);
+
             var CopyFileTask = CopyFileAsync(m_fileUtils.GetAbsolutePath(source, true),
                 m_fileUtils.GetAbsolutePath(destination, true), Overwrite);
             WaitForTask(CopyFileTask);
@@ -478,11 +507,14 @@
         }
 
         /// <summary>
-        /// Same shape as copyFile: both paths are resolved, the move is waited on, and a false
-        /// result becomes a script runtime error.
+        /// Same shape as copyFile: a folder destination is completed with the source file name,
+        /// both paths are resolved, the move is waited on, and a false result becomes a script
+        /// runtime error.
         /// </summary>
         public void moveFile(string source, string destination, bool Overwrite = true)
         {
+            destination = GetDestinationFile(source, destination);
+
             var MoveFileTask = MoveFileAsync(m_fileUtils.GetAbsolutePath(source, true),
                 m_fileUtils.GetAbsolutePath(destination, true), Overwrite);
             WaitForTask(MoveFileTask);
@@ -739,7 +771,8 @@
         /// <summary>
         /// Creates each missing folder along a root-relative path, starting from AppRootPath, so
         /// existing parts are reused. For "data\cache", data is found or created under the root,
-        /// and cache is then found or created inside data.
+        /// and cache is then found or created inside data. Empty segments, left by a backslash at
+        /// the end or by two in a row, are skipped.
         /// </summary>
         public void mkdir(string path)
         {
@@ -752,6 +785,9 @@
 
             foreach (string folderName in arrFolders)
             {
+                // An empty segment names no folder, so the walk stays where it is.
+                if (folderName.Length == 0) continue;
+
                 StorageFolder subFolder = null;
 
                 // Any failure to open a segment, not only a missing folder, is treated as absent,
